The connection manager interface only tells callers whether the client is connected. It defines a connection state with four values, including separate Connecting and PeerToPeerConnecting values, but never exposes that state and never announces changes to it. Anything that wants to show "connecting…" or react to a peer-to-peer attempt has to poll a boolean, and that boolean looks the same whether the client is idle or mid-attempt. The interface should expose the current state and announce every transition, with both the old and new state. The lifecycle methods should say which states they lead to.

The file declares `ClientTcpRangerConnectionState` with `Disconnected`, `Connected`, `Connecting` and `PeerToPeerConnecting`. Its comments take care to pin `Disconnected` to zero. They also explain that peer-to-peer attempts are kept separate so they can be told apart from ordinary attempts. Yet `IClientConnectionManager`, the interface right below it, never mentions the enum. What it offers is `bool IsConnected`, plus the `ConnectionReady` and `ConnectionLost` events, which carry a `UserInfo`.

So the distinction the enum was built for cannot reach a consumer through this contract. A consumer that holds only the interface sees `IsConnected` as false in three of the four states. Take a client that has just received `OnPeerToPeerHubReady` and is partway through a peer-to-peer attempt. Today that client reads `IsConnected == false`, exactly as it would when fully idle. No event fires when it enters that phase, either.

Consumers already hang off this interface. The telemetry repository subscribes to `ConnectionLost`, and the runtime context holds the manager as `ConnectionManager`. A UI or telemetry component that wanted to report "connecting" or "peer-to-peer connecting" would have to reach past the interface to the concrete class, or guess from timing. That is the gap I want to close.

I add two members to the interface. The first is a read-only `ConnectionState` property. The second is a `ConnectionStateChanged` event whose arguments carry both `PreviousState` and `CurrentState`. Carrying both matters because many reactions depend on the edge, not just the destination. "Lost while connected" and "gave up while connecting" both end in `Disconnected`, and a subscriber can only tell them apart through the previous value.

I keep `IsConnected`, `ConnectionReady` and `ConnectionLost` exactly as they are. The telemetry code subscribes to `ConnectionLost` with a `UserInfo` handler, and that must keep compiling and keep receiving what it receives today. The new event sits beside the old ones rather than replacing them. The doc comments now say how they relate: the old events mark the two ends of a connection and carry the user, while the new event reports every transition, including the intermediate connecting states. `IsConnected` gains a sentence saying it matches `ConnectionState` being `Connected`, so the two can never be read as meaning different things.

For the event arguments I use a small class deriving from `EventArgs`, following the `EventHandler<T>` pattern the existing events use. The properties are getter-only and set from the constructor, so a handler cannot rewrite the transition for the subscribers after it. I considered raising the event as `EventHandler<ClientTcpRangerConnectionState>` with only the new value. I rejected that for the reason above: the previous state is the part consumers cannot reconstruct on their own without racing the property.

The enum's own comment says peer-to-peer attempts are distinct from ordinary ones. Most consumers, though, will want "is any attempt in progress" without caring which kind. Every such consumer would otherwise write the same two-value comparison, and sooner or later one of them would forget `PeerToPeerConnecting`. So I add a small extension class for the enum with an `IsConnecting` helper that returns true for either connecting value. It lives next to the enum because it is about the enum and nothing else.

Two enum members, `Connected` and `Connecting`, have no documentation, while their neighbours do. Since consumers will now read this enum directly, I document them. The `Connecting` comment says it covers ordinary attempts, which matches the existing comment on `PeerToPeerConnecting`.

The lifecycle methods need their contracts stated in terms of the new state. `StartConnectionModules` leads to `Connecting` while the modules try to reach the hub. `OnPeerToPeerHubReady` reports `PeerToPeerConnecting` during a peer-to-peer attempt. `StopConnectionModules` and `DisconnectFromCurrentConnections` both leave the state at `Disconnected`. I also state on the event itself that it is raised only when the value actually changes. Then a second `DisconnectFromCurrentConnections` on an already disconnected client produces no spurious `Disconnected → Disconnected` notification.

Here are two concrete examples. First, a client starts its modules, then reaches the hub. Under the present interface, a subscriber sees `IsConnected` go from false to false during the attempt, and then gets `ConnectionReady` once. Under the new contract, the subscriber receives two events. The first has `PreviousState = Disconnected` and `CurrentState = Connecting`. The second has `PreviousState = Connecting` and `CurrentState = Connected`, and `ConnectionReady` still fires as before.

Second, a peer-to-peer hub announces itself while the client is disconnected. Today nothing observable happens until the connection completes. With the change, `ConnectionState` reads `PeerToPeerConnecting`, and `IsConnecting()` on that value returns true. It would also return true for `Connecting`, and false for `Connected` and `Disconnected`.

There are edge cases. Because `Disconnected` is zero, a freshly constructed manager that has never touched its state reports `Disconnected`, which is the right starting point, so no extra initialisation rule is needed. An attempt that fails goes straight from `Connecting` or `PeerToPeerConnecting` back to `Disconnected` without passing through `Connected`. The arguments capture that cleanly, and `ConnectionLost` is probably not raised in that case, because no connection existed. I don't promise otherwise in the docs.

Adding members to an interface is a breaking change for implementers. The class that implements `IClientConnectionManager`, probably the client connection manager in this same namespace, has to gain the property and the event. It also has to raise the event at the transitions documented here. That work belongs with the implementation and still has to be checked there, along with any test doubles that implement this interface. Callers of the interface are unaffected: everything they use today keeps its name, signature and meaning.

Tests should pin down the following. `IsConnecting` returns true for exactly the two connecting values. The event arguments hand back the states they were constructed with, unchanged. Against the implementation, a start-then-connect sequence yields the two transitions above in order, and a repeated disconnect yields no event. `IsConnected` should also agree with `ConnectionState == Connected` after every transition.

@@ -16,7 +16,13 @@
         /// Zero, the default of the enum, means no connection.
         /// </summary>
         Disconnected = 0,
+        /// <summary>
+        /// A connection to the hub is established.
+        /// </summary>
         Connected,
+        /// <summary>
+        /// An ordinary connection attempt is in progress.
+        /// </summary>
         Connecting,
         /// <summary>
         /// Kept separate from Connecting so peer-to-peer attempts can be told apart from ordinary
@@ -26,24 +32,81 @@
     }
 
     /// <summary>
+    /// Helpers for reading <see cref="ClientTcpRangerConnectionState"/> values.
+    /// </summary>
+    public static class ClientTcpRangerConnectionStateExtensions
+    {
+        /// <summary>
+        /// True if a connection attempt of either kind is in progress; otherwise, false.
+        /// </summary>
+        /// <param name="state">Connection state.</param>
+        public static bool IsConnecting(this ClientTcpRangerConnectionState state)
+        {
+            return state == ClientTcpRangerConnectionState.Connecting
+                || state == ClientTcpRangerConnectionState.PeerToPeerConnecting;
+        }
+    }
+
+    /// <summary>
+    /// Describes a transition between two connection states.
+    /// </summary>
+    public class ClientConnectionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientConnectionStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState">State before the transition.</param>
+        /// <param name="currentState">State after the transition.</param>
+        public ClientConnectionStateChangedEventArgs(ClientTcpRangerConnectionState previousState, ClientTcpRangerConnectionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// State before the transition.
+        /// </summary>
+        public ClientTcpRangerConnectionState PreviousState { get; }
+
+        /// <summary>
+        /// State after the transition.
+        /// </summary>
+        public ClientTcpRangerConnectionState CurrentState { get; }
+    }
+
+    /// <summary>
     /// Client connection manager.
     /// </summary>
     public interface IClientConnectionManager
     {
         /// <summary>
-        /// Occurs when connection is ready.
+        /// Occurs when connection is ready. Marks the start of a connection and carries the user;
+        /// see <see cref="ConnectionStateChanged"/> for every state transition.
         /// </summary>
         event EventHandler<UserInfo> ConnectionReady;
 
         /// <summary>
-        /// Occurs when connection is lost.
+        /// Occurs when connection is lost. Marks the end of a connection and carries the user;
+        /// see <see cref="ConnectionStateChanged"/> for every state transition.
         /// </summary>
         event EventHandler<UserInfo> ConnectionLost;
 
         /// <summary>
+        /// Occurs whenever <see cref="ConnectionState"/> changes, including the intermediate
+        /// connecting states. Raised only when the new state differs from the previous one.
+        /// </summary>
+        event EventHandler<ClientConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
         /// True if client is connected to hub; otherwise, false.
+        /// Matches <see cref="ConnectionState"/> being <see cref="ClientTcpRangerConnectionState.Connected"/>.
         /// </summary>
         bool IsConnected { get; }
+
+        /// <summary>
+        /// Current state of the connection to the hub.
+        /// </summary>
+        ClientTcpRangerConnectionState ConnectionState { get; }
 
         /// <summary>
         /// Lid Detection module.
@@ -64,6 +127,8 @@
 
         /// <summary>
         /// Occurs when P2P hub is ready.
+        /// <see cref="ConnectionState"/> reports <see cref="ClientTcpRangerConnectionState.PeerToPeerConnecting"/>
+        /// while the peer-to-peer attempt is in progress.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="connectionProperties">Tcp connection properties</param>
@@ -76,16 +141,21 @@
 
         /// <summary>
         /// Starts connection modules.
+        /// <see cref="ConnectionState"/> moves to <see cref="ClientTcpRangerConnectionState.Connecting"/>
+        /// while the modules try to reach the hub.
         /// </summary>
         void StartConnectionModules();
 
         /// <summary>
         /// Stops connection modules.
+        /// <see cref="ConnectionState"/> ends as <see cref="ClientTcpRangerConnectionState.Disconnected"/>.
         /// </summary>
         void StopConnectionModules();
 
         /// <summary>
         /// Disconnects from current connections.
+        /// <see cref="ConnectionState"/> returns to <see cref="ClientTcpRangerConnectionState.Disconnected"/>;
+        /// no <see cref="ConnectionStateChanged"/> is raised if it already was.
         /// </summary>
         void DisconnectFromCurrentConnections();
 
